The rule for what follows a node in the annotation chain, namely that `Y2` may resolve to a dictionary or an array, is written out in full in three places: enumeration, the array search used for removal, and `RemoveItem`. If one copy drifts from the others, the list will enumerate one chain and remove from another. `RemoveItem` also converts the same items to their nodes again and again, which buries the relinking steps. Please state the rule once and make `RemoveItem` easy to follow. Callers must see the same results, order and exceptions as today.

The list is a view over nodes joined through `Y2`, so everything depends on agreeing what `Y2` may hold. Today that agreement is kept by repetition. Enumeration, `RemoveFromChain` and `RemoveItem` each call `DictionaryChain.GetResolvedValue` with `Symbol.Y2`, `true` and a two-element array of `ValueKind.Dictionary` and `ValueKind.Array`. The three calls match now, but nothing makes them stay that way.

The danger is specific to this class. `RemoveItem` takes an index, finds the item through `this[index]`, and then works out what follows it with its own copy of the lookup. If enumeration accepted a form of link that removal did not, `next` would come back null for a node that really has a tail, and the branch for a missing tail would drop that tail from the chain. A rule whose disagreement loses items should have one home.

So I want a private static `ReadNext` that takes a node and returns what follows it, using exactly the arguments the three calls use now. It belongs next to the removal code, and its comment can say what the result means: a dictionary continues the chain, an array starts sub-chains, and null means the chain ends. Each caller keeps its own handling of the result, because they do different things with it: enumeration tests for a dictionary to move on to, the search loop breaks when there is none, and `RemoveItem` relinks.

A smaller option is to share only the `ValueKind` array as a static field. I prefer not to: the symbol and the `true` flag would still be repeated at every call, and one mutable array would be handed to a method outside this class each time. A larger option is to fold the two walks into one traversal, but one yields items as it goes and the other looks for a place to cut, so a merged version would need switches that cost more than the repetition does.

The second problem is inside `RemoveItem`. It writes `ElementExtensions2.AsYhElement((DeferredBase)item)` wherever it needs the node being removed, and the same expression for `previous`. The relinking is only a couple of assignments, yet each is wrapped in a conversion that hides which node is touched. I will convert once for each and keep the results in `removed` and `previousNode`. The wrappers themselves serve no other purpose in the method, so the `item` and `previous` locals can go. I avoid the plain name `node` because the lambda in that method already uses it for its parameter, and older language versions reject that clash.

Converting once assumes that `AsYhElement` returns the same node for the same item on each call. That is probably so, since the present code already compares its result by reference with the value behind the previous node's `Y2`, a test that would be unreliable otherwise. It is still worth a quick check of that method. The type is safe: the result is already passed to `RemoveFromChain`, whose target parameter is a `HashDictionary`.

The last part of the method can also lose a level of nesting. At present the direct-link case holds a nested null test, and the array case sits in a trailing `else`. I will turn the comparison round, so that an item not linked straight from its predecessor goes to `RemoveFromChain` and returns. What remains reads straight down: with no tail the predecessor loses its `Y2`, and otherwise the tail moves up. Detaching the tail from the removed node still has to come before attaching it to the predecessor, and I keep that order.

Take A→B→C and remove index 1. Under the present lines `next` is C, A's `Y2` resolves to B, so B loses its `Y2` and A receives C, which leaves A→C. Under the new lines `ReadNext(removed)` gives the same C, the inverted comparison is false, and the same two steps run. Removing index 2 instead gives a null `next`, and B simply loses its `Y2` both ways.

For the array case take H→[A, B] and remove index 2. The item is B and the one before it is A, whose `Y2` does not lead to B. Today that lands in the `else`; afterwards it lands in the early return, with the same head and the same target passed along. Removing the head is untouched apart from naming its node `removed`. An index out of range still fails at `this[index]`, before any link changes.

Nothing changes for callers. The outline item builds this list from three delegates and `SegmentList` derives from it, and both keep the same constructor and members, since the new method is private. Tests should pin the order left after removing a middle item, a last item, an entry inside an array, and a head followed by a dictionary or an array, along with the removed node no longer carrying its old tail in the A→B→C case.

@@ -62,11 +62,7 @@
 			}
 			// A dictionary under Y2 continues the chain. An array ends it, and each of its
 			// dictionary entries starts its own sub-chain, so A→B→[C, D→E] yields A, B, C, D, E.
-			VisitableNode next = DictionaryChain.GetResolvedValue(current, Symbol.Y2, true, new ValueKind[2]
-			{
-				ValueKind.Dictionary,
-				ValueKind.Array
-			});
+			VisitableNode next = ReadNext(current);
 			HashDictionary nextDictionary = next as HashDictionary;
 			if (nextDictionary != null)
 			{
@@ -151,11 +147,7 @@
 		HashDictionary nextDictionary;
 		while (true)
 		{
-			next = DictionaryChain.GetResolvedValue(current, Symbol.Y2, true, new ValueKind[2]
-			{
-				ValueKind.Dictionary,
-				ValueKind.Array
-			});
+			next = ReadNext(current);
 			nextDictionary = next as HashDictionary;
 			if (nextDictionary == null)
 			{
@@ -199,14 +191,23 @@
 		return false;
 	}
 
-	private protected override void RemoveItem(int index)
-	{
-		TypedObjectBase item = this[index];
-		VisitableNode next = DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement((DeferredBase)item), Symbol.Y2, true, new ValueKind[2]
+	/// <summary>
+	/// Reads what follows a node: a dictionary that continues the chain, an array whose
+	/// dictionary entries start sub-chains, or null when the chain ends there.
+	/// </summary>
+	private static VisitableNode ReadNext(HashDictionary current)
+	{
+		return DictionaryChain.GetResolvedValue(current, Symbol.Y2, true, new ValueKind[2]
 		{
 			ValueKind.Dictionary,
 			ValueKind.Array
 		});
+	}
+
+	private protected override void RemoveItem(int index)
+	{
+		HashDictionary removed = ElementExtensions2.AsYhElement((DeferredBase)this[index]);
+		VisitableNode next = ReadNext(removed);
 		// With head H → [A→A2, B], removing index 0 makes A the head and puts A2 in A's slot. A's
 		// Y2 then becomes [A2, B], keeping the order A, A2, B. A head with no Y2 simply clears the
 		// list.
@@ -217,7 +218,7 @@
 				removeFirst();
 				return;
 			}
-			ElementExtensions2.AsYhElement((DeferredBase)item).Remove(Symbol.Y2);
+			removed.Remove(Symbol.Y2);
 			if (next is NodeList2 list)
 			{
 				VisitableNode firstDictionary = System.Linq.Enumerable.FirstOrDefault((IEnumerable<VisitableNode>)list, node => node.CanMerge() is HashDictionary);
@@ -248,24 +249,22 @@
 			}
 			return;
 		}
-		TypedObjectBase previous = this[index - 1];
-		// When previous links straight to item, item's tail moves up to previous, or previous
-		// loses its Y2 if item has none. Otherwise item sits inside an array and is cut out by
-		// searching from the head.
-		if ((object)ElementExtensions2.AsYhElement((DeferredBase)previous)[Symbol.Y2].CanMerge() == (object)ElementExtensions2.AsYhElement((DeferredBase)item))
-		{
-			if (next == null)
-			{
-				ElementExtensions2.AsYhElement((DeferredBase)previous).Remove(Symbol.Y2);
-				return;
-			}
-			ElementExtensions2.AsYhElement((DeferredBase)item).Remove(Symbol.Y2);
-			ElementExtensions2.AsYhElement((DeferredBase)previous)[Symbol.Y2] = ((TreeNodeBase)(object)next).WithReadOnly(true);
-		}
-		else
-		{
-			RemoveFromChain(getFirst(), ElementExtensions2.AsYhElement((DeferredBase)item));
-		}
+		HashDictionary previousNode = ElementExtensions2.AsYhElement((DeferredBase)this[index - 1]);
+		// When previousNode doesn't link straight to the removed node, that node sits inside an
+		// array and is cut out by searching from the head. Otherwise its tail moves up to
+		// previousNode, or previousNode loses its Y2 if there is no tail.
+		if ((object)previousNode[Symbol.Y2].CanMerge() != (object)removed)
+		{
+			RemoveFromChain(getFirst(), removed);
+			return;
+		}
+		if (next == null)
+		{
+			previousNode.Remove(Symbol.Y2);
+			return;
+		}
+		removed.Remove(Symbol.Y2);
+		previousNode[Symbol.Y2] = ((TreeNodeBase)(object)next).WithReadOnly(true);
 	}
 
 	/// <summary>
